When `ClientData` is built from a DTO whose `Item` is neither of the two supported types, the object ends up with both `Ip` and `Ul` null, exactly as if `Item` had been empty. A .NET caller cannot tell missing client details from details this library does not understand, and has to probe two properties to learn which one applies.

Let .NET code ask a `ClientData` object directly which of the four situations it is in. Construction must keep accepting all the inputs it accepts today, `Ip` and `Ul` must keep their values, and COM clients should see no change.

The constructor turns the DTO's polymorphic `Item` into one of two typed properties. It asks whether `Item` is the DTO `Ip`, and if so builds the `Ip` property; it then asks whether it is the DTO `UL`, and if so builds the `Ul` property. Nothing handles the remaining outcomes. The comment above the checks says so openly: a null item or any other type leaves both properties null.

That is where the information is lost. At the moment of the checks the constructor knows whether `Item` was absent or merely of a type it has no branch for, and it does not record the answer. Once the object exists, the two cases are identical from outside. They call for different reactions, though: an absent item probably means the account data is incomplete, while an unrecognised one more likely means the service has moved ahead of this library.

Three inputs show it. With `Item` equal to null, the present code gives `Ip` null and `Ul` null. With `Item` holding an instance of some third type, it gives `Ip` null and `Ul` null again. With a `UL` item it gives `Ip` null and a filled `Ul`. Under the new lines those property values are the same, but `Kind` reads `NotSpecified` in the first case, `Unsupported` in the second and `Ul` in the third. An `Ip` item gives a filled `Ip` and `Kind` equal to `Ip`.

I considered throwing on an unsupported type, which would make the situation impossible to miss. But `AccountInfo` builds this object inside its own construction with `new ClientData(accountInfoDto.ClientData)`, so an exception here would probably take the whole account object down over one part of it. Input that is accepted today would start failing. Reporting the state and leaving the decision to the caller is the compatible choice, and I put that in the constructor's remarks so nobody expects an exception.

A pair of booleans would be another option, but they would mostly repeat the null checks on `Ip` and `Ul` and still need a third flag for the unsupported case. An enum names all four outcomes in one value and works naturally in a `switch`. I give its members explicit numbers with `NotSpecified` at zero, so the default value of the type claims the least.

In the constructor I set `Kind` first, from whether `Item` is null, and then let each successful type check overwrite it. That keeps the two checks independent, as the existing comment describes them, and puts each assignment right beside the property it speaks for. The alternative is a separate helper that works out the kind, but it would repeat the same type tests in a second place, and a later third branch could be added to one and forgotten in the other. The comment about null and other types needs rewording, because the two cases no longer look the same from outside.

COM needs some care. The class declares `ClassInterfaceType.None` with `IComClientData` as its default interface, so a new public property on the class does not reach COM clients by itself. A new public enum could still be exported to the type library, depending on the assembly's settings, even though no member of the COM interface returns it. I mark it `ComVisible(false)` so the exported surface stays as it is. `System.Runtime.InteropServices` must already be imported, since the class attributes come from there.

There is a limit on the .NET side too. `IAccountInfo` hands out the client data as `IClientData`, and I am not extending that interface here: a new member would break any other implementation, and whether there are any still has to be checked. So a caller holding the interface has to cast to `ClientData` to read `Kind`. That is slightly awkward but harmless, and the member can be promoted to the interface later without renaming anything.

The setter on `Kind` is private, like those on `Ip` and `Ul`, so the three cannot drift apart from outside once the object is built. If building the inner `Ip` or `Ul` object throws, the exception leaves the constructor just as it does now, and no half-labelled object reaches the caller.

Tests should pin down the four outcomes, each checking `Kind` together with both typed properties. The null and unsupported cases matter most, because only `Kind` separates them. For the unsupported case, any object that `Item` accepts and that is neither DTO type will do, and the test should also assert that construction does not throw. The header comment should mention the new property as well, since it summarises what becomes of `Item`.

@@ -1,8 +1,9 @@
 /*
  * Converts the client-data DTO into a read-only object for .NET and COM callers. The tax-authority
  * code is copied, and certificates become Certificate objects in a read-only list. The DTO's
- * polymorphic Item becomes an Ip or a Ul depending on its runtime type. COM clients get the
- * certificate list through a ComListWrapper.
+ * polymorphic Item becomes an Ip or a Ul depending on its runtime type, and Kind tells .NET
+ * callers which of them is set or why neither is. COM clients get the certificate list through a
+ * ComListWrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 
 namespace Jalmevo.Client.Api.Entity.AccountInfo
 {
+    /// <summary>
+    /// Вид клиента, определенный по данным Dto.
+    /// </summary>
+    // Not exported to COM: no member of IComClientData returns this type, so the type library
+    // stays as it is.
+    [ComVisible(false)]
+    public enum ClientKind
+    {
+        /// <summary>
+        /// Клиент в данных не указан. Свойства Ip и Ul равны null.
+        /// </summary>
+        NotSpecified = 0,
+
+        /// <summary>
+        /// Клиент указан, но его тип не поддерживается. Свойства Ip и Ul равны null.
+        /// </summary>
+        Unsupported = 1,
+
+        /// <summary>
+        /// Индивидуальный предприниматель. Заполнено свойство Ip.
+        /// </summary>
+        Ip = 2,
+
+        /// <summary>
+        /// Юридическое лицо. Заполнено свойство Ul.
+        /// </summary>
+        Ul = 3
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IComClientData))]
     public class ClientData : ComObjectSafety, IComClientData, IClientData
@@ -25,6 +55,10 @@
         /// Конструктор.
         /// </summary>
         /// <param name="clientDataDto">Данные Dto.</param>
+        /// <remarks>
+        /// Отсутствующий или неподдерживаемый Item не считается ошибкой: исключение не возникает,
+        /// свойства Ip и Ul остаются равными null, а причину сообщает свойство Kind.
+        /// </remarks>
         public ClientData(Jalmevo.Api.ClientShared.Entity.AccountInfo.ClientData clientDataDto)
         {
             // A null DTO is rejected at once; AccountInfo relies on this throw when its DTO has no
@@ -46,14 +80,20 @@
             Certificates = certificatesUnit.AsReadOnly();
             
             // The two type checks are independent. For an Ip item only Ip is set, for a UL item
-            // only Ul is set, and for a null item or any other type both properties stay null.
+            // only Ul is set. For a null item or any other type both properties stay null, and only
+            // Kind tells these two cases apart. It starts with the "neither" answer, and a
+            // successful check below replaces it.
+            Kind = clientDataDto.Item == null ? ClientKind.NotSpecified : ClientKind.Unsupported;
+
             if (clientDataDto.Item is Jalmevo.Api.ClientShared.Entity.AccountInfo.Ip)
             {
                 Ip = new Ip(clientDataDto.Item as Jalmevo.Api.ClientShared.Entity.AccountInfo.Ip);
+                Kind = ClientKind.Ip;
             }
             if (clientDataDto.Item is Jalmevo.Api.ClientShared.Entity.AccountInfo.UL)
             {
                 Ul = new Ul(clientDataDto.Item as Jalmevo.Api.ClientShared.Entity.AccountInfo.UL);
+                Kind = ClientKind.Ul;
             }
         }
 
@@ -77,6 +117,15 @@
         public Ip Ip { get; private set; }
 
         /// <summary>
+        /// Вид клиента: показывает, какое из свойств Ip и Ul заполнено.
+        /// </summary>
+        /// <remarks>
+        /// Если оба свойства равны null, позволяет отличить отсутствие данных о клиенте
+        /// от данных неподдерживаемого типа.
+        /// </remarks>
+        public ClientKind Kind { get; private set; }
+
+        /// <summary>
         /// Справочник сертификатов.
         /// </summary>
         public ReadOnlyCollection<ICertificate> Certificates { get; private set; }
